The salesman search dialog can report OK without a real choice: double-clicking a column header confirms whichever row is current, and confirming a record that no longer exists returns OK with no salesman. OK should always carry the salesman the user picked.

Callers of this dialog probably read TblSalesManInstance as soon as they get OK, so OK has to mean that a salesman was chosen and loaded. Two paths break that. The double-click handler calls btnSaveJaltelin_Click without looking at its event arguments, and that method works from radGridView1.CurrentRow, not from the cell that was clicked. The confirm method itself checks only that the current row has an ID; it never checks what FirstOrDefault gave back.

Take a grid whose current row has ID 7. The grid raises the cell double-click for header cells too, with a RowIndex of -1, so a user double-clicking a header to sort gets the dialog closed with salesman 7. With the new check, -1 returns early and the dialog stays open, while a double-click on a row with index 0 or above still confirms. Now take a row with ID 42 whose record has been deleted since the grid was filled. The lookup yields null, yet the present code goes on to OK with an empty instance. Under the new lines the same row ends in Cancel.

For the missing record I reuse the fallback already there for a row without an ID: confirming behaves as cancel. Reloading the grid and keeping the dialog open is an alternative, but it would replace the data source from inside a grid event and would need its own message to the user. One null check after the lookup covers no current row, no ID and no record together. The else branch clears the field first, so an older value cannot pass that check.

The header check belongs in the double-click handler, because the button and the keys legitimately act on the current row. Tests should pin down that a header double-click leaves the dialog open, that a row double-click returns OK with that entity, and that a vanished ID returns Cancel with a null instance.

@@ -72,11 +72,17 @@
             if (radGridView1.CurrentRow != null && radGridView1.CurrentRow.Cells["clmSalesManID"].Value != null)
                 TblSalesManInstance = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSalesMans.Where(pid => pid.SalesManID == Convert.ToInt64(radGridView1.CurrentRow.Cells["clmSalesManID"].Value.ToString())).FirstOrDefault();
             else
+                TblSalesManInstance = null;
+
+            // With no current row, no ID, or an ID whose record no longer exists, confirming
+            // behaves as cancel.
+            if (TblSalesManInstance == null)
             {
-                // With no current row or no ID, confirming behaves as cancel.
                 btnExitJaltelin_Click(sender, null);
                 return;
             }
+
+            // From here on OK always comes with a loaded entity.
             DialogResult = DialogResult.OK;
         }
 
@@ -88,6 +94,11 @@
 
         private void radGridView1_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
+            // The event also fires for header cells, which have a negative row index; those
+            // must not confirm whichever row happens to be current.
+            if (e.RowIndex < 0)
+                return;
+
             btnSaveJaltelin_Click(sender, null);
         }
 
